A repair record's steps carry an optional order number, but gaps and repeated numbers are accepted and nothing says how to read the steps in sequence. Every consumer has to invent its own ordering and its own treatment of unnumbered steps.

We want one shared answer: steps in order with unnumbered ones last, the numbers used more than once, the steps for a given process and process step, the step following a given one, and renumbering on request from a chosen start. Nothing may be renumbered or rejected unasked, and the stored table must stay as it is.

Index is a nullable int, and its own comment admits that no range or uniqueness rule exists, so gaps and repeated values pass through. That tolerance is reasonable for a record of repair work, but it leaves the meaning of the number open. The class says a detail has an order number and never says what order a set of details is in once some numbers are missing or shared.

The situation is reachable in ordinary use. The repair controller builds each detail by copying Index straight from a task, so whatever numbering the tasks have ends up in the record. RepariRecord then hands out its details as a lazily loaded list, and I see no promise attached to that list about sequence. Anyone who wants to show the steps or move to the next one has to sort for themselves.

Sorting for oneself is where answers drift apart. A plain LINQ OrderBy on a nullable int puts null first, so an unnumbered step would lead the repair, ahead of step 1. I think the opposite is the sensible reading: a step nobody has placed belongs after those somebody has. InStepOrder therefore sorts first on whether Index is null and then on Index itself. LINQ's ordering is stable, so steps sharing a number, and all the unnumbered ones, stay in the sequence they were passed in.

Take four details passed in with Index 20, null, 10 and 20. Today the class offers nothing beyond those four values, and a naive sort gives null, 10, 20, 20. With the new code InStepOrder gives 10, the first 20, the second 20, then the unnumbered one. RepeatedIndexes returns a list holding only 20, because null is filtered out before grouping; two unnumbered steps are not a clash of numbers. Calling Renumber with 1 turns the steps into 1, 2, 3 and 4 in that same order and returns 4, since every value differs from what it was.

I considered enforcing uniqueness in the Index setter or through a rule in the configuration, and I reject both. A detail cannot judge its neighbours while it is being built by an object initializer, and data that saves today would start to fail. Reporting repeated numbers and repairing them on request gives the same control without changing what is accepted.

I also considered exposing the position as another registered property. The header states that the configuration maps every registered property to the table, so that would bring in a new column for something that can be worked out from Index. Everything here is consequently a plain method: IsFor on the entity, and the rest on a static class that takes any sequence of details. The configuration calls stay as they are.

The static class takes IEnumerable of RepariRecordDetail rather than the framework's list type. EntityList probably implements that interface, which would let the record's own list be used directly, but this has to be confirmed by compiling a call against it. The methods do not check that all details share a parent; mixing two records would interleave them, and the class comment says that callers pass the details of a single record.

Finding the next step needs a notion of the current one, and I do not want to identify it by process and process step alone. A repair may well visit the same work twice, and a lookup by ids would always land on the first visit and could send the operator round in a loop. So FindSteps returns every match in step order, and NextStepAfter takes the actual detail. It compares by reference, because I do not know how the entity base class defines equality for details that have not been saved yet. The consequence is that the current step must come from the same loaded list.

NextStepAfter has two situations that must not look alike. When the given detail is the last one, there is no next step and null is the honest answer. When the detail is not in the sequence at all, null would read as a finished repair, so I throw an ArgumentException naming the parameter.

IsFor compares both ids with nullable semantics. The process id is a required double, so a detail without a process never matches. The process step id is nullable, and null there matches only a detail that has no process step; it is not a wildcard. With process 5 and step 7 on a detail, asking for 5 and 7 is true, while asking for 5 and null is false. The comment on ProcessStepId now points at this pairing.

Renumber takes its starting number without a default, because nothing in the entity says whether numbering begins at 0 or 1, and guessing would bake in a convention. It assigns Index only where the value differs, since setting a property probably marks the entity as modified and there is no point in saving untouched steps. For details numbered 1, 2 and 4, calling it with 1 changes only the last to 3 and returns 1; calling it again returns 0. The database is not touched; saving remains the caller's decision.

Tests should pin the null-last rule, the stability of equal numbers, and an empty sequence giving empty lists and a count of 0. They should also cover the last step returning null, a foreign detail throwing, a repeated process and process step where the second visit moves on to its own successor, and renumbering that leaves correct values alone. The one new import is System.Collections.Generic, for the list and sequence types; the ordering and grouping are ordinary LINQ.

@@ -3,7 +3,8 @@
  * RepariRecordDetail carries its parent id, an optional order number and optional references to a
  * Process and a ProcessStep. Each reference is stored as an id property paired with an entity
  * property through RegisterRef. RepariRecordDetailConfig maps every registered property to
- * TM_REPART_REC_DTL and indexes the parent id column.
+ * TM_REPART_REC_DTL and indexes the parent id column. RepariRecordDetailSequence reads the details
+ * of one repair record as an ordered list of steps and can renumber them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -12,6 +13,7 @@
 using CYVIVO.Tech.Processs;
 using CYVIVO.Tech.ProcessSteps;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
@@ -55,6 +57,7 @@
         /// <summary>
         /// Nullable order number for the step within its repair record; no range or uniqueness rule
         /// is set here, so gaps or repeated values are not rejected by this class.
+        /// RepariRecordDetailSequence defines how such numbers are read and can renumber the steps.
         /// </summary>
         public int? Index
         {
@@ -91,7 +94,8 @@
         public static readonly IRefIdProperty ProcessStepIdProperty = P<RepariRecordDetail>.RegisterRefId<double>(e => e.ProcessStepId);
         /// <summary>
         /// Optional process step, stored as its own id next to ProcessId and resolved through
-        /// ProcessStepProperty.
+        /// ProcessStepProperty. Together with ProcessId it tells which work the step stands for, see
+        /// IsFor.
         /// </summary>
         public double? ProcessStepId
         {
@@ -106,6 +110,15 @@
         {
             get { return GetRefEntity(ProcessStepProperty); }
             set { this.SetRefEntity(ProcessStepProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether this step stands for the given work. Both ids have to match: a null
+        /// processStepId matches only a detail without a process step, and a detail without a
+        /// process never matches.
+        /// </summary>
+        public bool IsFor(double processId, double? processStepId)
+        {
+            return ProcessId == processId && ProcessStepId == processStepId;
         }
     }
 
@@ -127,4 +140,70 @@
         }
     }
 
+    /// <summary>
+    /// 维修步骤顺序
+    /// Callers pass the details of a single repair record; the parent id is not checked.
+    /// </summary>
+    public static class RepariRecordDetailSequence
+    {
+        /// <summary>
+        /// Steps by ascending order number, followed by the steps without one. Steps with the same
+        /// number keep the order in which they were passed.
+        /// </summary>
+        public static List<RepariRecordDetail> InStepOrder(this IEnumerable<RepariRecordDetail> details)
+        {
+            return details.OrderBy(e => e.Index == null).ThenBy(e => e.Index).ToList();
+        }
+        /// <summary>
+        /// Order numbers carried by more than one step, ascending. Missing numbers do not count.
+        /// </summary>
+        public static List<int> RepeatedIndexes(this IEnumerable<RepariRecordDetail> details)
+        {
+            return details.Where(e => e.Index.HasValue)
+                .GroupBy(e => e.Index.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(i => i)
+                .ToList();
+        }
+        /// <summary>
+        /// All steps for the given work in step order; the same work can occur more than once.
+        /// </summary>
+        public static List<RepariRecordDetail> FindSteps(this IEnumerable<RepariRecordDetail> details, double processId, double? processStepId)
+        {
+            return details.InStepOrder().Where(e => e.IsFor(processId, processStepId)).ToList();
+        }
+        /// <summary>
+        /// The step that follows current, or null when current is the last one. current has to be
+        /// one of the passed objects, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static RepariRecordDetail NextStepAfter(this IEnumerable<RepariRecordDetail> details, RepariRecordDetail current)
+        {
+            var steps = details.InStepOrder();
+            var position = steps.FindIndex(e => ReferenceEquals(e, current));
+            if (position < 0)
+                throw new ArgumentException("The step does not belong to the given details.", "current");
+            return position + 1 < steps.Count ? steps[position + 1] : null;
+        }
+        /// <summary>
+        /// Numbers the steps without gaps from first upwards, keeping their step order. Only
+        /// differing numbers are set; returns how many were. Saving is left to the caller.
+        /// </summary>
+        public static int Renumber(this IEnumerable<RepariRecordDetail> details, int first)
+        {
+            var changed = 0;
+            var next = first;
+            foreach (var step in details.InStepOrder())
+            {
+                if (step.Index != next)
+                {
+                    step.Index = next;
+                    changed++;
+                }
+                next++;
+            }
+            return changed;
+        }
+    }
+
 }
